A form whose field group contains an empty (null) field entry currently opens with that entry silently left out. Every later input in the group then stands for the wrong field, although inputs are documented to match fields by position. Conversion should fail instead, with an argument error that gives the position of every empty entry, so that the broken form definition can be found and repaired.

The summary of the list conversion promises that group i and input j stand for FieldGroups[i].TemplateFields[j]. The inner loop breaks that promise. It adds an input only when fieldTemplate is not null and does nothing otherwise, so a null entry vanishes and each input after it moves up one place. Nothing tells the caller. Code that pairs inputs with fields by index would then probably read or store a value under the wrong field, which is much harder to trace than a form that refuses to open.

Take one group whose TemplateFields holds a name field, a null and a date field. Today InputTemplates ends up with two inputs, and the one at index 1 is for the date field, while TemplateFields[1] is the null and the date field sits at index 2. With the change, the same list raises an ArgumentException whose message names FieldGroups[0].TemplateFields[1]. If a second group also starts with a null, the message lists FieldGroups[1].TemplateFields[0] as well, separated by a comma. A list without null entries goes through the same calls in the same order and gives the same result.

I considered keeping the positions aligned by putting something in the gap. A null in InputTemplates only hands the problem to whoever walks that collection, and a text input would need a field template that does not exist. Stopping at the first gap would be simpler than collecting them, but whoever repairs a form definition would then have to go round once per gap. So I collect the positions during the existing pass and throw after the loop, before anything is returned. The group position needs no counter of its own: each group adds exactly one entry to result at the end of its turn, so result.Count is the index of the group being worked on. Only the field position needs a counter, and it has to advance for null entries too.

An ArgumentException fits because the fault lies in the list passed in, and its parameter name can be pFieldGroups. It needs the System namespace imported. A null group, or a group whose TemplateFields is null, is a different matter: the loop passes over the fields but still adds an InputGroup, so group positions hold and I leave that alone. If converting some field fails for another reason first, that exception still comes out at once and the gaps go unreported, which seems acceptable.

The view model for forms returns the converted collection directly, so the new exception will reach it for a broken definition. Whether something above it turns that into a readable message still has to be checked. The method's documentation should state the exception. Tests should pin down a gap in the middle of a group, gaps in two groups reported together with the right indices, and a complete list whose inputs keep their count and order.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using PrideFen.Core.Models.EForms.FieldGroups;
@@ -15,6 +16,10 @@
         /// that group i and input j stand for FieldGroups[i].TemplateFields[j]. Null gives an
         /// empty collection.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A group holds a null field. Leaving it out would shift the inputs after it onto the
+        /// wrong fields. The message lists the position of every such field.
+        /// </exception>
         public static ObservableCollection<InputGroup> Convert(List<FieldGroup> pFieldGroups)
         {
             var result = new ObservableCollection<InputGroup>();
@@ -23,20 +28,35 @@
                 return result;
             }
 
+            var missingFields = new List<string>();
             foreach (var fieldGroup in pFieldGroups)
             {
                 var inputGroup = new InputGroup(fieldGroup);
                 if (fieldGroup?.TemplateFields != null)
                 {
+                    var fieldIndex = 0;
                     foreach (var fieldTemplate in fieldGroup.TemplateFields)
                     {
-                        if (fieldTemplate != null)
+                        if (fieldTemplate == null)
+                        {
+                            // result holds one entry per finished group, so its count is this group's index.
+                            missingFields.Add($"FieldGroups[{result.Count}].TemplateFields[{fieldIndex}]");
+                        }
+                        else
                         {
                             inputGroup.InputTemplates.Add(Convert(fieldTemplate));
                         }
+                        fieldIndex++;
                     }
                 }
                 result.Add(inputGroup);
+            }
+
+            if (missingFields.Count > 0)
+            {
+                throw new ArgumentException(
+                    "Cannot build the form inputs, these fields are null: " + string.Join(", ", missingFields),
+                    nameof(pFieldGroups));
             }
             return result;
         }
